In the sort dialog, a chosen field always joins at the end of the order, and that place can't be changed afterwards. To fix a wrong order the user has to take fields out and choose them again, which also loses their descending mark.

Let the user move the current chosen field one place earlier or later with two new buttons in the dialog. Every field must keep its direction and the numbering must stay without gaps. Callers need to be able to set the buttons' captions and images. Results for users who never reorder must stay the same.

The dialog exists to pick sort fields and put them in order, but only the picking is well served. A double-click toggles whether a row takes part. When the row comes in, its FieldIndex becomes the count of rows already chosen plus one, so it always lands last. Nothing then lets the user say that this field should come before that one.

The only way to change the order is to take fields out and choose them again, and that costs more than clicks. When a row leaves the sort, its FieldIndex goes to DBNull and its IsDesc goes to false in the same branch. A field that was marked descending comes back ascending, and the user has to notice that and mark it again.

A small case shows it. Say Price is chosen first and marked descending, and Name is chosen second, so Price has 1 and Name has 2. The user wants Name first. Today they double-click Price, which clears its number and its direction and leaves Name renumbered to 1. They double-click Price again and it gets 1 + 1, which is 2. The order is now right, but Price is ascending, so OK would give "Name ASC,Price ASC" until the direction is clicked again.

With a direct move, the user selects Name and moves it earlier. Name takes 1, Price takes 2, and IsDesc isn't touched on either row. OK then gives "Name ASC,Price DESC", which is what was wanted, in one click.

The gap widens with more fields. With Price 1, Name 2 and Age 3, bringing Age to the front today means removing both Price and Name and choosing them again. With a move it is Age made current and two clicks: first Age and Name swap to give Age 2 and Name 3, then Age and Price swap to give Age 1 and Price 2. The final order is Age, Price, Name, and Price and Name keep their relative places.

I'm making the move a swap of FieldIndex between the current row and its neighbour in the sort order. The neighbour has to come from the numbered rows sorted by FieldIndex, because the row above in the grid may not be in the sort at all. I find the current row's position in that array, add minus one or one, and exchange the two numbers. A swap puts the same two numbers back, so a sequence without gaps stays without gaps and no renumbering pass is needed afterwards.

I considered physically reordering the rows in the grid, which is what people often expect from such buttons. That would mean sorting the view or moving table rows, while the handlers use the grid's current row index directly as an index into m_sortView. Keeping rows where they are leaves that relation alone. It also keeps the current row current, so pressing the same button repeatedly keeps moving the same field.

Because the grid row doesn't travel, captions like "Up" and "Down" would promise something that doesn't happen on screen. The number in the order column changes instead. I therefore use "Earlier" and "Later", which describe the place in the sort. Both captions get a property in the same form as ConfirmButtonText, since a program that translates the other captions will need to translate these too, and each button gets an image property next to its caption.

There are a few cases where a move has no meaning. The first chosen field can't go earlier and the last can't go later, so a target position outside the array leaves everything as it is. A row whose FieldIndex is DBNull isn't in the sort, so moving it does nothing either; choosing it by accident through a move button would be surprising. An empty list has no current cell, so that is checked before the row index is read.

I also thought about greying the buttons out when a move isn't possible. That state would have to follow every change of current row, every toggle, every Clear and every move. Worse, a button that disables itself as the field reaches the first place gives up the focus in the middle of a run of key presses. A click that does nothing at the end of the order is the simpler behaviour, and I prefer it here.

Pending edits need a little care. Values set through the view's rows, such as a flipped IsDesc, can still be in an uncommitted row edit when the button is pressed. The toggle handler settles its own edits by calling AcceptChanges on the table, so I do the same before reading the numbers and again after the swap. The swap itself writes to the DataRow objects, and the grid should pick up the new numbers through the view it is bound to.

The buttons go on the bottom row, anchored bottom left. Earlier starts at x 68 and is 60 wide, so it ends at 128, and Later runs from 134 to 188. I give them tab indexes 96 and 97, which are high on purpose so that they don't take the initial focus from whatever control has it now. Longer translated captions may be tight at these widths, and that still has to be checked by eye.

Existing callers see the two extra buttons but no change in results. I know of a test that expects "Price DESC,Name ASC" from FrontSortString and "t.Price DESC,t.Name ASC" from BackSortString after driving the dialog. It doesn't press the new buttons, and neither the toggle code nor the way OK reads the numbered rows changes, so both strings stay as they are.

A new test should choose Price descending and Name, make Name current, press Earlier, confirm, and expect "Name ASC,Price DESC", with the full names in the same order in BackSortString. It should also press Earlier once more on the first field and Later on the last one and see no difference, and press either button on an unchosen row and see that its number stays empty. A three-field case with two presses in a row would pin down that the current row stays put and that the numbers remain 1, 2, 3.

@@ -3,7 +3,8 @@
  * strings. On Load, Init builds a DataTable with one row per SortData, wraps it in a DataView and
  * binds it to a grid whose columns CreateStyle defines. Double-clicking a row toggles whether it
  * takes part and renumbers FieldIndex 1..n; clicking the third column flips descending for rows
- * that take part. OK turns the numbered rows into FrontSortString (last name segments) and
+ * that take part. Earlier and Later swap the current row's number with that of its neighbour in
+ * the sort order. OK turns the numbered rows into FrontSortString (last name segments) and
  * BackSortString (full names), and Clear resets all rows.
  */
 using System;
@@ -48,6 +49,8 @@
         private DataGridView dgList;
         private Button btnCancel;
         private Button btnClear;
+        private Button btnEarlier;
+        private Button btnLater;
         private Button btnConfirm;
         private PanelEx panelEx1;
         private System.ComponentModel.IContainer components = null;
@@ -128,6 +131,54 @@
 			}
 		}
 
+		public string EarlierButtonText
+		{
+			get
+			{
+				return btnEarlier.Text;
+			}
+			set
+			{
+				btnEarlier.Text = value;
+			}
+		}
+
+		public string LaterButtonText
+		{
+			get
+			{
+				return btnLater.Text;
+			}
+			set
+			{
+				btnLater.Text = value;
+			}
+		}
+
+		public System.Drawing.Image EarlierImage
+		{
+			get
+			{
+				return btnEarlier.Image;
+			}
+			set
+			{
+				btnEarlier.Image = value;
+			}
+		}
+
+		public System.Drawing.Image LaterImage
+		{
+			get
+			{
+				return btnLater.Image;
+			}
+			set
+			{
+				btnLater.Image = value;
+			}
+		}
+
 		public string ConfirmButtonText
 		{
 			get
@@ -234,6 +285,16 @@
 		private void btnClear_Click(object sender, EventArgs e)
 		{
 			CancelStatus();
+		}
+
+		private void btnEarlier_Click(object sender, EventArgs e)
+		{
+			MoveField(-1);
+		}
+
+		private void btnLater_Click(object sender, EventArgs e)
+		{
+			MoveField(1);
 		}
 
 		private void btnConfirm_Click(object sender, EventArgs e)
@@ -444,12 +505,13 @@
 			if (m_sortView[rowIndex]["FieldIndex"] != DBNull.Value)
 			{
 				m_sortView[rowIndex]["FieldIndex"] = DBNull.Value;
+				// Leaving the sort drops the direction as well; MoveField reorders without that.
 				m_sortView[rowIndex]["IsDesc"] = false;
 			}
 			else
 			{
 				// A newly chosen row goes last, numbered one past the count of chosen rows, e.g. 3
-				// when two are chosen.
+				// when two are chosen; MoveField can change its place afterwards.
 				m_sortView[rowIndex]["FieldIndex"] = m_sortView.Table.Select("FieldIndex > 0").Length + 1;
 			}
 
@@ -462,6 +524,40 @@
 				rows[i]["FieldIndex"] = i + 1;
 			}
 
+			m_sortView.Table.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Swaps the order number of the current row with that of its neighbour in the sort, the
+		/// one before it for step -1 and the one after it for step 1; e.g. Price 1, Name 2 becomes
+		/// Name 1, Price 2. Grid rows and directions stay as they are.
+		/// </summary>
+		private void MoveField(int step)
+		{
+			// An empty list has no current cell.
+			if (dgList.CurrentCell == null)
+			{
+				return;
+			}
+
+			m_sortView.Table.AcceptChanges();
+			DataRow current = m_sortView[dgList.CurrentCell.RowIndex].Row;
+			if (current["FieldIndex"] == DBNull.Value)
+			{
+				return;
+			}
+
+			// The neighbour is looked up by number, since the next grid row may not be in the sort.
+			DataRow[] rows = m_sortView.Table.Select("FieldIndex>0", "FieldIndex");
+			int target = Array.IndexOf(rows, current) + step;
+			if (target < 0 || target >= rows.Length)
+			{
+				return;
+			}
+
+			object fieldIndex = current["FieldIndex"];
+			current["FieldIndex"] = rows[target]["FieldIndex"];
+			rows[target]["FieldIndex"] = fieldIndex;
 			m_sortView.Table.AcceptChanges();
 		}
 
@@ -510,6 +606,8 @@
             this.lblPrompt = new Label();
             this.btnCancel = new Button();
             this.btnClear = new Button();
+            this.btnEarlier = new Button();
+            this.btnLater = new Button();
             this.btnConfirm = new Button();
             this.panelEx1 = new PanelEx();
             this.dgList = new DataGridView();
@@ -559,6 +657,28 @@
             this.btnClear.TabIndex = 90;
             this.btnClear.Text = "Clear";
             this.btnClear.Click += new EventHandler(this.btnClear_Click);
+            // 
+            // btnEarlier
+            // 
+            this.btnEarlier.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnEarlier.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.btnEarlier.Location = new System.Drawing.Point(68, 449);
+            this.btnEarlier.Name = "btnEarlier";
+            this.btnEarlier.Size = new System.Drawing.Size(60, 22);
+            this.btnEarlier.TabIndex = 96;
+            this.btnEarlier.Text = "Earlier";
+            this.btnEarlier.Click += new EventHandler(this.btnEarlier_Click);
+            // 
+            // btnLater
+            // 
+            this.btnLater.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnLater.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.btnLater.Location = new System.Drawing.Point(134, 449);
+            this.btnLater.Name = "btnLater";
+            this.btnLater.Size = new System.Drawing.Size(54, 22);
+            this.btnLater.TabIndex = 97;
+            this.btnLater.Text = "Later";
+            this.btnLater.Click += new EventHandler(this.btnLater_Click);
             // 
             // btnConfirm
             // 
@@ -623,6 +743,8 @@
             this.Controls.Add(this.lblPrompt);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnClear);
+            this.Controls.Add(this.btnEarlier);
+            this.Controls.Add(this.btnLater);
             this.Controls.Add(this.btnConfirm);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "SortDialog";
